The register numbers built for each port always get fixed offsets: 8000 on the input side and 9000 on the output side. Those numbers are written straight into the address code, so a setup whose register map puts those blocks somewhere else cannot use this class. It should be possible to choose both offsets when the manager is created. The current 8000 and 9000 must stay the default, so existing users get exactly the same registers. Choosing the same value for both sides should be rejected, because every input register would then equal its output register.

Today `AddresstoBufferAdapter` takes the start address it is given and fills in three registers. `RegisterID` is the address itself. `RegisterIDOblerioInput` is `(ushort)(pStartedAddress + 8000)` and `RegisterIDOblerioOutput` is `(ushort)(pStartedAddress + 9000)`. Nothing else in the class decides those two numbers. The header comment and the worked example in `Generate` both repeat 8000 and 9000 as if they were part of the contract. They are not. They only describe one register layout, and any other layout would need a code change.

I want to make the two offsets part of the manager's state, set once when it is built. I add two read-only properties, `InputRegisterOffset` and `OutputRegisterOffset`, typed `ushort` like the other register values here. I also add public constants holding the current 8000 and 9000. A new constructor takes both offsets. The existing parameterless constructor chains to it with the default constants. The owning com port creates its manager with `new IndexManager()`, so it keeps the old numbers without any change.

I set the offsets in the constructor rather than as per-call arguments to `GenerateIndexes` or as freely settable fields. The reason is that the `Cache` lines and the port configs written by one run all have to agree with a single layout. Letting the layout change between runs, or halfway through configuring, would make the `Cache` dump harder to trust. The setters are private for the same reason.

The only check I add is that the two offsets differ. If they were equal, `RegisterIDOblerioInput` and `RegisterIDOblerioOutput` would be identical for every port, and that is never a valid layout. The constructor throws `ArgumentException` in that case. This happens at construction time, outside the catch in `GenerateIndexes`, so a bad configuration fails loudly instead of being logged and half-applied. I do not try to detect the input block running into the output block. The default gap of 1000 already allows that for large module lists, and flagging it would change behaviour that defaulted users depend on.

Inside `AddresstoBufferAdapter`, the sums become `pStartedAddress + InputRegisterOffset` and `pStartedAddress + OutputRegisterOffset`. Two `ushort` values add as `int`, and the existing `(ushort)` cast keeps the same wrapping behaviour. With the defaults, a start address of 57536 still gives an input register of 0, so I keep that comment and tie it to the default input offset. Everything downstream uses the item built there. That includes the +1 shift for DO ports above 16, the MR branch that copies only the input and output registers into existing items, and the `Cache` line. So the chosen offsets reach all of them without further changes.

Example: a port at index 4 with `MAddress` 2 gets start address 5. With `new IndexManager()` it gets register 5, input 8005 and output 9005, exactly as today. With `new IndexManager(30000, 40000)` it gets register 5, input 30005 and output 40005, and its `Cache` entry ends in `:5:30005:40005`. A larger offset makes wrapping easier to reach. With an input offset of 40000, a start address of 30000 gives 70000, which the cast turns into 4464. I accept this, because it is the same documented wrap the class already has.

`MaxInputIndex` and `MaxOutputIndex` stay as the count of reserved registers and do not include the offsets. The com port probably uses them as a range length, so that meaning should not shift. The header comment and the example comment in `Generate` are updated so they no longer present 8000 and 9000 as fixed.

A test should pin down three things. The parameterless constructor still yields 8005 and 9005 for index 4 and `MAddress` 2. A custom pair of offsets shows up in both the port's config item and the `Cache` string. Passing the same value twice throws `ArgumentException` from the constructor.

@@ -3,7 +3,8 @@
  * running index then advances by a per-module step for each MR, analog or RTD module, while every
  * other module is skipped and consumes no registers. Each port of a handled module gets a
  * ModbusPortConfigItem whose register is the index plus the port's MAddress minus one, with input
- * and output registers offset by 8000 and 9000, and a summary line goes into Cache.
+ * and output registers offset by InputRegisterOffset and OutputRegisterOffset (8000 and 9000 unless
+ * chosen in the constructor), and a summary line goes into Cache.
  * GenerateIndexes resets this state first and logs any failure instead of throwing.
  */
 using System;
@@ -34,9 +35,32 @@
 		/// </summary>
 		public List<String> Cache = new List<String>();
 
+		/// <summary>
+		/// Offsets used when no others are given; they keep the long-standing 8000/9000 layout.
+		/// </summary>
+		public const ushort DefaultInputRegisterOffset = 8000;
+		public const ushort DefaultOutputRegisterOffset = 9000;
+
+		/// <summary>
+		/// Added to each port's register to form its input and output registers.
+		/// </summary>
+		public ushort InputRegisterOffset { get; private set; }
+		public ushort OutputRegisterOffset { get; private set; }
+
 		public IndexManager()
-		{
-
+			: this(DefaultInputRegisterOffset, DefaultOutputRegisterOffset)
+		{
+
+		}
+
+		public IndexManager(ushort inputRegisterOffset, ushort outputRegisterOffset)
+		{
+			// Equal offsets would give every port the same input and output register.
+			if (inputRegisterOffset == outputRegisterOffset)
+				throw new ArgumentException("Input and output register offsets must differ.", "outputRegisterOffset");
+
+			InputRegisterOffset = inputRegisterOffset;
+			OutputRegisterOffset = outputRegisterOffset;
 		}
 
 
@@ -136,7 +160,7 @@
                             }
                         }
                         // Register = index + MAddress - 1; e.g. index 4 and MAddress 2 give
-                        // register 5, input 8005 and output 9005.
+                        // register 5, and with the default offsets input 8005 and output 9005.
                         var iModbusConfigItem = AddresstoBufferAdapter((int)iTorvonixReadLength, (ushort)(index + (port.MAddress - 1)));
 
                         if (modul.FirmwareID == (int)ModulModelf.DI || modul.FirmwareID == (int)ModulModelf.BOPT8 ||
@@ -216,9 +240,10 @@
 			ModbusPortConfigItem conf = new ModbusPortConfigItem();
 			conf.Max = 65555D;
 			conf.RegisterID = pStartedAddress;
-			// The ushort casts wrap: a start address of 57536 gives an input register of 0.
-			conf.RegisterIDOblerioInput = (ushort)(pStartedAddress + 8000);
-            conf.RegisterIDOblerioOutput = (ushort)(pStartedAddress + 9000);
+			// The ushort casts wrap: with the default input offset, a start address of 57536
+			// gives an input register of 0.
+			conf.RegisterIDOblerioInput = (ushort)(pStartedAddress + InputRegisterOffset);
+            conf.RegisterIDOblerioOutput = (ushort)(pStartedAddress + OutputRegisterOffset);
 
             // Register length picks the data type: 1 gives Register, 2 gives Float, 4 gives
             // Float64, and anything else gives Register; this class passes only 1 or 2.
